A team's per-frame numbers do not add up. In Advanced control mode, move target quotas can total more than ShipCount, and quotas are not cleared when no live target is left. GetNextUpgradePercentage ignores the extra points computer teams need on Easy, so it can pass 1 before an upgrade is granted. It also keeps measuring after the last upgrade.

Quotas should total exactly ShipCount, differ by at most one, favour earlier targets, and be zero for targets that are not live. Progress should follow the granting threshold, stay within 0 to 1, and read 1 when nothing more can be earned. Granting itself must not change.

Two parts of Team hand out numbers that contradict other numbers the same class holds. One is the split of ships over move targets, the other is the progress towards the next upgrade. In both cases Update applies a rule, and the figure others read from the team does not match it. I want to treat this as one job: what a team hands out each frame has to agree with what it actually has.

The split is the first case. Update divides ShipCount by the number of live targets, rounds up with Math.Ceiling, and writes that same number into CountLeft and CountMax of every live target. The comment there states the effect openly: 10 ships over 3 live targets gives each a quota of 4. That is 12 places for 10 ships, so nothing in the quotas stops two targets from filling up at 4 while the third ends with 2.

It gets worse as ships become scarce. With 2 ships and 5 live targets, the ceiling of 0.4 is 1, so all five targets are promised a ship and three of those promises cannot be kept. CountMax is then wrong as a statement of how many ships a target can expect, and anything that compares CountLeft with CountMax is probably working from an inflated figure.

Whole-number arithmetic fixes this directly. The quotient is what every live target gets, and the remainder says how many of them get one more. 10 over 3 becomes 4, 3 and 3. 2 over 5 becomes 1, 1, 0, 0 and 0. The sum is always ShipCount and no two live targets differ by more than one. A live target with a quota of zero is not a new state either, because the present formula already yields zero when ShipCount is zero.

Somebody has to receive the remainder, and I give it to the live targets that come first in MoveTargets. Rotating it would look fairer, but the quotas would then change from frame to frame while nothing in the game had changed, and ships could end up drifting back and forth between targets. List order is dull and stable: as long as ShipCount, the list and the set of live targets stay the same, so do the quotas.

There is a second gap in the same place. The whole assignment sits under a check that aliveMoveTargetCount is above zero. Its else branch does zero the quotas of targets that are not live, but that branch only runs while some other target is live. When the last live target stops being live and is still in the list, Update leaves its CountLeft and CountMax as they were. If that target had a quota of 4, this code does not take the 4 back. The target's own PreUpdate may reset part of that, which I still have to check, but Update should not depend on it.

So the new helper, SplitShips, always walks the list. With no live target, the base quota and the remainder stay at zero and every target gets zero. The division is guarded by the same comparison that guards the whole block today, so there is no division by zero. The helper runs at the same point, after the finished targets have been dropped and the live ones counted, and still only in Advanced mode.

One consequence deserves care. Rounding up leaves spare places, and an exact split leaves none. Each ship adds one to its team's ShipCount, so every counted ship has exactly one place. A ship that appears after the count is taken would probably find no free place until the next frame. I find that acceptable, since the spare places exist only when the division is uneven, so nothing can rely on them today.

The second case is upgrade progress. Update takes the truncated value of the UpgradeLimits curve at TotalUpgrades, and for a team that is not PlayerControlled on Easy it multiplies that by 1.2. GetNextUpgradePercentage reads the same curve with the same truncation but knows nothing of the multiplier. For computer teams on Easy the two therefore disagree about where the next upgrade lies.

The thresholds in the existing comment, 100 and 250, show it well. A computer team on Easy with 175 points reads 0.5 today, but its real thresholds are 120 and 300, so the honest answer is 55 out of 180, about 0.31. At 275 points the present method returns 175 over 150, about 1.17, although Update will not grant anything until 300. With the shared threshold it returns 155 over 180, about 0.86. For a player's team, or on any other difficulty, 175 points still gives 0.5.

I could copy the Easy condition into the progress method, but the two copies are what let the figures part in the first place. A single private method, GetUpgradePoint, now holds the truncation and the multiplier, in that order, and both the granting check and the progress call it. The granting outcome stays as it is: the same comparison against the same value, and at most one upgrade per call. The 1.2 and the 27 become constants of the class, because the progress method needs the cap as well.

The cap is the other thing the progress does not know about. Once TotalUpgrades reaches 27 Update grants nothing further, yet the method goes on evaluating the curve at 27 and reports progress towards an upgrade that never comes. Returning 1 there says that the track is complete. Returning 0 is the alternative, but a bar that empties for good after the last upgrade would look like a loss.

Two numeric edges remain. Because curve values are cut to integers, neighbouring thresholds can coincide, and the present division then has a zero divisor and yields infinity or not a number. An empty span means there is nothing left to wait for, so that returns 1. Points can also run past a threshold before the next Update grants the upgrade, which gives a value above 1 today, so I clamp the result with MathHelper.Clamp. Callers keep the same signature and still get a float.

Tests should pin the quotas for 10 ships over 3 targets and 2 over 5, including that each sum equals ShipCount, and should check that a lone target that is no longer live ends with zero in both counts. For progress, I would pin a computer team on Easy just below and exactly at its threshold, a player's team with the same points, and a team at 27 upgrades. With Math.Ceiling gone, the System import has no use left here, so it goes too, and the summary at the top of the file has to describe the exact split and the shared threshold.

@@ -1,13 +1,14 @@
 /*
  * Holds a team's upgrade levels, points and move targets. PreUpdate resets ShipCount and
  * StationList, which stations and other code refill during the frame. In Advanced control mode,
- * Update advances move targets, drops finished ones and splits ShipCount evenly among live ones.
- * It then refreshes speed and damage from the balance curves and grants at most one upgrade per
- * call once Points reach the next threshold. Loading mirrors Station: LoadSaveLate resolves the
+ * Update advances move targets, drops finished ones and splits ShipCount among live ones so that
+ * the quotas add up to it; all other targets get none. It then refreshes speed and damage from
+ * the balance curves and grants at most one upgrade per call once Points reach the next
+ * threshold. GetNextUpgradePercentage measures progress against that same threshold.
+ * Loading mirrors Station: LoadSaveLate resolves the
  * controller and move targets from the provider.
  */
 using Microsoft.Xna.Framework;
-using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,6 +16,11 @@
 {
 	public class Team
 	{
+		// No upgrade is granted once TotalUpgrades reaches this number.
+		private const int UpgradeCap = 27;
+		// On Easy, computer teams need this many times the usual points.
+		private const float EasyPointsFactor = 1.2f;
+
 		public int ID = IceCore.Game.NextID();
 		public Color Color;
 		public bool Neutral;
@@ -103,6 +109,37 @@
 			StationList.Clear();
 		}
 
+		// The quotas of the live targets add up to ShipCount: 10 ships over 3 live targets gives
+		// 4, 3 and 3, with the remainder going to the targets that come first in the list.
+		// Targets that are not live get a quota of 0, also when no live target is left.
+		private void SplitShips(int aliveMoveTargetCount)
+		{
+			int baseQuota = 0;
+			int remainder = 0;
+			if (aliveMoveTargetCount > 0)
+			{
+				baseQuota = ShipCount / aliveMoveTargetCount;
+				remainder = ShipCount % aliveMoveTargetCount;
+			}
+
+			for (int i = 0; i < MoveTargets.Count; i++)
+			{
+				MoveTarget moveTarget = MoveTargets[i];
+				int quota = 0;
+				if (!moveTarget.Remove && moveTarget.Alive)
+				{
+					quota = baseQuota;
+					if (remainder > 0)
+					{
+						quota++;
+						remainder--;
+					}
+				}
+				moveTarget.CountLeft = quota;
+				moveTarget.CountMax = quota;
+			}
+		}
+
 		public void Update(float dt)
 		{
 			if (IceCore.Game.ControlMode == ControlMode.Advanced)
@@ -122,25 +159,7 @@
 						aliveMoveTargetCount++;
 				}
 
-				if (aliveMoveTargetCount > 0)
-				{
-					// Rounding up means 10 ships over 3 live targets gives each a quota of 4.
-					int countPerMoveTarget = (int)Math.Ceiling((float)ShipCount / (float)aliveMoveTargetCount);
-					for (int i = 0; i < MoveTargets.Count; i++)
-					{
-						MoveTarget moveTarget = MoveTargets[i];
-						if (!moveTarget.Remove && moveTarget.Alive)
-						{
-							moveTarget.CountLeft = countPerMoveTarget;
-							moveTarget.CountMax = countPerMoveTarget;
-						}
-						else
-						{
-							moveTarget.CountLeft = 0;
-							moveTarget.CountMax = 0;
-						}
-					}
-				}
+				SplitShips(aliveMoveTargetCount);
 			}
 
 			AverageShipPosition = Vector2.Zero;
@@ -148,35 +167,40 @@
 			SpeedEvaluated = Balance.SpeedCurve.Evaluate(Speed);
 			DamageEvaluated = Balance.AttackCurve.Evaluate(Attack);
 
-			// No upgrade is granted once TotalUpgrades reaches 27.
-			int UPGRADE_CAP = 27;
-
-			if (TotalUpgrades < UPGRADE_CAP)
-			{
-				// The threshold is truncated to an integer; on Easy, computer teams need 20
-				// percent more points.
-				float nextUpgradePoint = (int)Balance.UpgradeLimits.Evaluate(TotalUpgrades);
-				if (!PlayerControlled && IceCore.Game.DifficultyMode == DifficultyMode.Easy)
-				{
-					nextUpgradePoint *= 1.2f;
-				}
-				if (Points >= nextUpgradePoint)
-				{
-					UpgradesAvailabe++;
-					TotalUpgrades++;
-				}
-			}
-
-		}
-
+			if (TotalUpgrades < UpgradeCap && Points >= GetUpgradePoint(TotalUpgrades))
+			{
+				UpgradesAvailabe++;
+				TotalUpgrades++;
+			}
+		}
+
+		// Points at which a team that already earned the given number of upgrades gets another.
+		// The curve value is truncated to an integer before the Easy factor is applied.
+		private float GetUpgradePoint(int upgrades)
+		{
+			float upgradePoint = (int)Balance.UpgradeLimits.Evaluate(upgrades);
+			if (!PlayerControlled && IceCore.Game.DifficultyMode == DifficultyMode.Easy)
+			{
+				upgradePoint *= EasyPointsFactor;
+			}
+			return upgradePoint;
+		}
+
+		// Always between 0 and 1, and 1 once no further upgrade can be earned.
 		public float GetNextUpgradePercentage()
 		{
+			if (TotalUpgrades >= UpgradeCap)
+				return 1;
+
 			// Progress between the previous and next threshold: with thresholds 100 and 250 and
 			// 175 points, it returns 0.5.
-			float prevUpgradePoint = TotalUpgrades > 0 ? (int)Balance.UpgradeLimits.Evaluate(TotalUpgrades - 1) : 0;
-			float currentUpgradePoint = (int)Balance.UpgradeLimits.Evaluate(TotalUpgrades);
-			float currentPoints = Points - prevUpgradePoint;
-			return currentPoints / (currentUpgradePoint - prevUpgradePoint);
+			float prevUpgradePoint = TotalUpgrades > 0 ? GetUpgradePoint(TotalUpgrades - 1) : 0;
+			float pointSpan = GetUpgradePoint(TotalUpgrades) - prevUpgradePoint;
+			// Neighbouring thresholds can truncate to the same integer.
+			if (pointSpan <= 0)
+				return 1;
+
+			return MathHelper.Clamp((Points - prevUpgradePoint) / pointSpan, 0, 1);
 		}
 	}
 }
